After an event play, the results screen fills the three gacha prizes and the award caption from the server's item ids. An id that is not in KIND:value form currently leaves its prize with whatever sprite it already had, and for the clicked prize the award has no icon and an empty caption. Prize slots the server sends no id for are also left unset. The prize display should never show a leftover or blank prize: a malformed id should appear as unknown, and a missing one as no prize.

SetEvent builds a three-slot array: the clicked prize and the two discarded prizes from eventgacha. It then loops over src.eventResult.itemid. An empty id gets gachaItem_NO. Any other id is split on ':', and every sprite assignment sits inside `if (strs.Length == 2)`, which has no else. An id such as "FRAG30" or "ITEM:a:b" therefore skips every branch. Its ps[k].prizeSprite keeps whatever the controller already held, probably the prefab default or a sprite left from an earlier event play. When that id is slot 0, AwardIcon stays null and AwardDesc stays empty, so setContent shows a blank award. The loop also stops at itemid.Length. If the server sends fewer than three ids, the remaining slots are never assigned and keep stale sprites, and with no ids at all the award is again blank.

For the malformed case, the obvious model is the final else of the kind chain. It already maps an unrecognised kind to gachaItem_WHAT and, for slot 0, to the "Unknown" caption. A malformed id is just as unrecognisable, so I give the length check an else branch that does exactly the same. I could have folded the length test into the kind chain, but that would re-indent every branch for no real benefit. For missing slots, the file already has a pattern: after the frag bonus loop, a second loop fills the leftover bonus slots with "NONE". I follow that pattern here. After the item loop, a loop from itemid.Length up to ps.Length sets gachaItem_NO. For slot 0 it also sets the award to gachaItem_NO and "None", which matches how an empty id is treated. Well-formed ids take the same path as before, so a FRAG:5 award still reads "Frag\nx5".

Some limits stay as they are. The summary already states that there are at most three item ids, and more than three still indexes past ps. Since the fill loop starts at itemid.Length, it never runs when three or more ids arrive, so it cannot overwrite anything the main loop set. The rarity glow is chosen before the loop and does not change. The comment above the split currently says a malformed id changes nothing and leaves the award null and empty. That will no longer be true, so it has to describe the new behaviour.

Two examples show the difference. Take itemid = { "FRAG30", "BIT:10", "EXP:5" }. Today slot 0 keeps its old sprite and the award is a null icon with "". Afterwards slot 0 shows gachaItem_WHAT and the award reads "Unknown", while slots 1 and 2 get the Bit and Exp sprites as before. Now take itemid = { "BIT:10" }. Today the award shows Bit with "Bit\nx10", and the two discarded prizes keep whatever sprites they had. Afterwards the award is the same and both discarded prizes show gachaItem_NO.

Tests should run SetEvent with one malformed slot-0 id and expect the gachaItem_WHAT icon with "Unknown". They should run it with a single valid id and expect discardedPrizeA and discardedPrizeB to hold gachaItem_NO. They should also run it with an empty itemid array and expect "None" as the award caption.

@@ -373,9 +373,9 @@
 				}
 			} else {
 				// Ids take the form KIND:value; for example FRAG:30 gives the Frag sprite and the
-				// caption Frag, newline, x30. An id that does not split into exactly two parts
-				// changes nothing, so for slot 0 the award icon stays null and the caption stays
-				// empty.
+				// caption Frag, newline, x30. An id that does not split into exactly two parts is
+				// treated like an unknown kind: the unknown sprite and, for slot 0, the caption
+				// Unknown.
 				string[] strs = src.eventResult.itemid[k].Split(':');
 				if (strs.Length == 2) {
 					if (strs[0] == "NONE") {
@@ -432,7 +432,22 @@
 						}
 						ps[k].prizeSprite = this.gachaItem_WHAT;
 					}
-				}
+				} else {
+					if (k == 0) {
+						AwardIcon = this.gachaItem_WHAT;
+						AwardDesc = "Unknown";
+					}
+					ps[k].prizeSprite = this.gachaItem_WHAT;
+				}
+			}
+		}
+		// Prize slots the server sent no id for show the empty prize, and with no ids at all the
+		// award shows None, the same as an empty id.
+		for (int m = src.eventResult.itemid.Length; m < ps.Length; m++) {
+			ps[m].prizeSprite = this.gachaItem_NO;
+			if (m == 0) {
+				AwardIcon = this.gachaItem_NO;
+				AwardDesc = "None";
 			}
 		}
 
